When the scheduler row overflows, the overflow indicator does not always end up right after the last visible item. If nothing fits, it is shifted right by the width of the first hidden item and can leave the row. If an item follows the indicator among the children, the indicator can be drawn over the first item. Its room is also reserved before it shows the new count, so a wider text can spill past the edge. It should always start where the visible items end and, whenever any item is visible, fit inside the available width, hiding another item if needed.

The panel has one promise to keep when it runs out of room: the items that fit stay where they are, and the indicator stands directly behind them. I find three ways in which the present lines break that promise. All three concern where the indicator goes or how much room it gets, so I treat them as one problem.

The first is in the arrange loop. The start of the first hidden item is remembered in splitWidth, and zero doubles as the marker for "not recorded yet". Zero is also a perfectly good answer, namely when the very first item is hidden. In that case the assignment happens, leaves the value at zero, and the next hidden item finds the marker still in place and overwrites it with its own start.

Take a width of 60, an indicator of 20 and items of 50 and 40. In measure, 0+50+20 is 70, which is over 60, so the first item counts as squeezed. The second is the last one, and 50+40 is 90, also over 60, so the count is 2 and visibleCount is 0. In arrange the first item leaves splitWidth at 0 and moves xPos to 50, and the second then sets splitWidth to 50. The indicator is placed from 50 to 70 in a row that is 60 wide, although nothing at all stands to its left.

The second weakness is the dependence on order. The existing comment says outright that the indicator has to be arranged after the hidden items because measure appends it at the end. That holds at the moment it is appended, but measure adds it only if it is not already in Children, so an item added later lands behind it and the order is not restored until everything fits again and the indicator is removed.

With a width of 100, suppose Children holds items of 40 and 40, then the indicator of 20 left from an earlier narrow pass, then a new item of 40. The first two fit, since 80+20 is exactly 100 and the test is a strict greater-than, and the last is squeezed because 120 is over 100. Arrange reaches the indicator before any hidden item, so splitWidth is still 0 and the indicator is drawn on top of the first item. The same assumption sits in measure, where Children.Last() is measured again after the count is set; in this layout that is the new item and not the indicator.

The third is about timing. The indicator is measured before the items are counted, so the width being reserved belongs to whatever it displayed until then. Only afterwards is SqueezedItemsCount written and the indicator measured again, and the new width is never compared with what was reserved. The content is probably bound to that count, which is the likely reason for the second measurement, so a longer number can make it wider.

For example, take a width of 100, four items of 30 and an indicator that is 10 wide with its old content and 20 with the new. The third item gives 60+30+10, exactly 100, so it stays, and only the fourth is squeezed. The visible items take 90, the indicator now needs 20, and it runs to 110. After the change the count is checked again at width 20: the third item now gives 110, the count becomes 2, the visible items end at 60 and the indicator occupies 60 to 80.

For arrange, the smallest repair would be a separate flag, or a negative start value, for splitWidth. That settles the first case but leaves the order dependence alone. Moving the indicator back to the end of Children in every measure would settle the second, but it changes the collection during layout more often than necessary. I prefer to let arrange walk over the items only and advance xPos only past visible ones. When the loop ends, xPos is by construction the point where the visible items stop, and the indicator can be arranged there once, wherever it sits in Children. splitWidth then has no purpose.

For measure I need the same count more than once, so the counting goes into a private method that works on the desired sizes already known. It needs no special branch for the last item. A running width plus the indicator decides for each item whether it is squeezed, and the total without the indicator decides at the end whether anything is squeezed at all. With the familiar 50 and 40 in 100, the second item overflows together with an indicator of 20, but the total of 90 fits, so the answer is 0, the same as today. I keep the running width in a Size, as measure does for its own total, so that both sums are rounded in the same way.

Repeating the count needs a guaranteed end. An indicator that gets narrower with a higher count could otherwise make two values alternate forever. I therefore continue only while the recount is larger than the count in use. It grows strictly and cannot exceed the number of items, so the loop ends. If the indicator turns out narrower than reserved, one item may stay hidden that could just have been shown; I accept that, because nothing overlaps or leaves the row, and a later measure starts from the narrower width. If the content does not depend on the count, the recount matches at once and the loop body never runs.

A positive count cannot fall to 0 on the recount. It is positive exactly when the items alone exceed the available width, and the indicator's width plays no part in that. The branch that removes the indicator therefore needs no change. One consequence can be noticed from outside: SqueezedItemsCount may pass through a smaller value before it settles within the same measure, and it can end higher than today when the indicator has grown. That higher number is the correct one, since it equals the number of items actually hidden.

One limit remains. If the available width is smaller than the indicator itself, no placement can make it fit. It then starts at 0 with all items hidden, which is the best this panel can do. I leave the row height as it is, since the task is about horizontal placement, and the indicator still gets the full final height. The handling of a count that stays in the property after everything fits again also stays untouched.

The comments have to follow the code. The opening description should mention that the count is checked again once the indicator shows it, the remark before the first measurement should say that the content is still the previous one, and the remark about the indicator coming last in arrange goes away because it is no longer true. The public properties keep their names, types and defaults, so existing markup that sets the presenter or reads the count keeps working.

Tests should pin down the positions, not only the count. With 50 and 40 in 60 and an indicator of 20, the indicator must start at 0. With the indicator between the second and third of three items of 40 in 100, it must start at 80 and not cover the first. An indicator that grows from 10 to 20 once its count is set must lead to a count of 2 and a start of 60 for four items of 30 in 100. Finally, 50 and 40 in 100 must still show both items and no indicator.

@@ -2,8 +2,9 @@
  * Lays children out in one horizontal row, hides trailing items that do not fit and shows an
  * indicator presenter in their place. Measure counts the overflowing items while reserving room
  * for the indicator, stores the count in SqueezedItemsCount, and adds or removes the indicator
- * from Children. Arrange then gives the counted items zero-size rects and puts the indicator where
- * the first of them would start. SqueezedItemsContentPresenter must be set before measuring.
+ * from Children. The count is checked again once the indicator shows it, as that can widen the
+ * indicator. Arrange then gives the counted items zero-size rects and puts the indicator where the
+ * visible items end. SqueezedItemsContentPresenter must be set before measuring.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,46 +37,22 @@
     {
         Size currentSize = new();
         Size finalSize = new();
-        int squeezedCount = 0;
 
-        // The indicator is measured first so that its width can be reserved when each item is
-        // tested.
+        // The indicator is measured first so that its width can be reserved when the items are
+        // counted. It still shows the previous count here, so the result is checked again below.
         SqueezedItemsContentPresenter.Measure(availableSize);
 
         foreach (var item in Children.Where(c => c != SqueezedItemsContentPresenter))
         {
             item.Measure(availableSize);
 
-            // Example: width 100, indicator 20, items 50 then 40. The second item needs
-            // 50+40+20=110, which is over 100. Since currentSize only grows, every later item also
-            // overflows, so the squeezed items are always a trailing run.
-            if (currentSize.Width + item.DesiredSize.Width + SqueezedItemsContentPresenter.DesiredSize.Width > availableSize.Width)
-            {
-                // The last item needs no room for the indicator, so it counts as squeezed only if
-                // it does not fit alone. In the example 50+40=90 fits, and then every item fits,
-                // so none counts as squeezed.
-                if (Children.Last(c => c != SqueezedItemsContentPresenter) == item)
-                {
-                    if (currentSize.Width + item.DesiredSize.Width > availableSize.Width)
-                    {
-                        squeezedCount++;
-                    }
-                    else
-                    {
-                        squeezedCount = 0;
-                    }
-                }
-                else
-                {
-                    squeezedCount++;
-                }
-            }
-
             // Update currentSize with the width and height of the item
             currentSize.Width += item.DesiredSize.Width;
             // Row height is the tallest item; the indicator's height is not included.
             currentSize.Height = System.Math.Max(currentSize.Height, item.DesiredSize.Height);
         }
+
+        int squeezedCount = CountSqueezedItems(availableSize.Width);
 
         if (squeezedCount > 0)
         {
@@ -87,7 +64,19 @@
                 Children.Add(SqueezedItemsContentPresenter);
             }
 
-            Children.Last().Measure(availableSize);
+            SqueezedItemsContentPresenter.Measure(availableSize);
+
+            // Showing the new count can make the indicator wider than the room reserved for it, so
+            // more items may have to go. Only a growing count is followed, which ends the loop at
+            // the number of items at the latest.
+            int recount = CountSqueezedItems(availableSize.Width);
+            while (recount > squeezedCount)
+            {
+                squeezedCount = recount;
+                SqueezedItemsCount = squeezedCount;
+                SqueezedItemsContentPresenter.Measure(availableSize);
+                recount = CountSqueezedItems(availableSize.Width);
+            }
         }
         else if (squeezedCount == 0 && Children.Contains(SqueezedItemsContentPresenter))
         {
@@ -102,42 +91,59 @@
         return finalSize;
     }
 
+    // Counts the trailing items that do not fit next to the indicator, using the desired sizes from
+    // the latest measurement of the items and the indicator.
+    private int CountSqueezedItems(double availableWidth)
+    {
+        // Kept in a Size, like the total in MeasureOverride, so that both are rounded alike.
+        Size usedSize = new();
+        int squeezedCount = 0;
+
+        foreach (var item in Children.Where(c => c != SqueezedItemsContentPresenter))
+        {
+            usedSize.Width += item.DesiredSize.Width;
+
+            // Example: width 100, indicator 20, items 50 then 40. The second item needs
+            // 50+40+20=110, which is over 100. Since usedSize only grows, every later item also
+            // overflows, so the squeezed items are always a trailing run.
+            if (usedSize.Width + SqueezedItemsContentPresenter.DesiredSize.Width > availableWidth)
+            {
+                squeezedCount++;
+            }
+        }
+
+        // Without squeezed items no indicator is needed. In the example 50+40=90 fits, so none
+        // counts as squeezed.
+        return usedSize.Width > availableWidth ? squeezedCount : 0;
+    }
+
     protected override Size ArrangeOverride(Size finalSize)
     {
         double xPos = 0;
         double yPos = 0;
-        double splitWidth = 0;
         // Example: two items with one squeezed and the indicator present gives 2-1=1 visible item.
         int visibleCount = Children.Count(c => c != SqueezedItemsContentPresenter) - (Children.Contains(SqueezedItemsContentPresenter) ? SqueezedItemsCount : 0);
         int index = 0;
 
-        foreach (UIElement child in Children)
+        foreach (UIElement child in Children.Where(c => c != SqueezedItemsContentPresenter))
         {
             // Items counted as squeezed in measure get a zero-size rect at the right edge, which hides them.
-            if (!child.Equals(SqueezedItemsContentPresenter) && index++ >= visibleCount)
+            if (index++ >= visibleCount)
             {
-                // splitWidth records where the first hidden item would start, which is where the
-                // indicator goes.
-                if (splitWidth == 0)
-                {
-                    splitWidth = xPos;
-                }
                 child.Arrange(new Rect(new Point(finalSize.Width, yPos), new Size()));
-            }
-            else if (child == SqueezedItemsContentPresenter)
-            {
-                // This relies on the indicator being arranged after the hidden items, as Measure
-                // appends it at the end. It spans the full height.
-                child.Arrange(new Rect(new Point(splitWidth, yPos), new Size(child.DesiredSize.Width, finalSize.Height)));
             }
             else
             {
                 child.Arrange(new Rect(new Point(xPos, yPos), child.DesiredSize));
+                // Only visible items advance xPos, so it ends up where the indicator goes.
+                xPos += child.DesiredSize.Width;
             }
+        }
 
-            // xPos also advances past hidden items and the indicator, but only the first hidden
-            // item's position is used.
-            xPos += child.DesiredSize.Width;
+        // The indicator is placed last, wherever it sits in Children. It spans the full height.
+        if (Children.Contains(SqueezedItemsContentPresenter))
+        {
+            SqueezedItemsContentPresenter.Arrange(new Rect(new Point(xPos, yPos), new Size(SqueezedItemsContentPresenter.DesiredSize.Width, finalSize.Height)));
         }
 
         return finalSize; // Return the final size
